On a Divine save, the starting row gets a guaranteed temple only when distance 0 has exactly one branch group. If the game builds the starting row as two or more branches, no temple is added at all, so a branched start can leave the player with no temple on any branch. Every branch with at least two nodes and no temple should get one. Separate branches should offer different temple kinds while the configured initial pool still has unused kinds. Single-branch starts must come out the same as today.

Today the postfix reads the node state at distance 0 and adds a temple only when `first.mapNodes.Count == 1`, that single group has at least two nodes, and none of them is a `TempleNodeData`. It draws one index with `RandomManager.Range(0, Plugin.NodeSettings.InitialNodePool.Count, RngId.MapNode)` and adds `TempleNodeData.GetOrCreate(kind, 0, ...)` to group 0. The `Count == 1` check is the gap. As soon as the start splits into two groups, the whole guarantee is skipped. That is exactly the case where the player has to choose a branch and might end up with no temple.

I want to drop the single-group requirement and apply the same per-group test to every group. A group with fewer than two nodes, or one that already has a temple, is still left alone. The check against `NodeState` and its `mapNodes` stays in the postfix. The per-group work moves into a private helper, so the postfix stays a readable sequence of temple, clearing, persist. The header comment at the top of the file changes to say "each branch of the starting row". The explanatory comment above the old condition moves onto the helper.

I could simply run the existing draw once per group, but then two branches could easily get the same temple, which makes the choice between them pointless. So the helper copies the initial pool into a working list. It draws an index into that list, adds that kind, and removes it from the list. When the list runs out, it is refilled from the full pool, so rows with more groups than pool kinds still get a temple everywhere. I build the copy with `new List<TempleKind>(...)` and refill with `AddRange`. Both only need the pool to be enumerable, so I make no assumption about its exact collection type beyond the `.Count` and indexer the code already uses.

Keeping single-branch starts identical matters. With one eligible group the working list is a full copy of the pool. So the call is still `Range(0, pool.Count, RngId.MapNode)` and `remaining[pick]` equals `pool[pick]`: the same random draw, the same kind and the same log text. Take a single group of three nodes and a pool of three kinds K1, K2, K3 where the draw returns 1. Both old and new code add K2. Now take a start with two groups of two nodes each and no temple. Today nothing is added and no random number is drawn. With the new code, group 0 draws from three kinds, say index 1 gives K2. Group 1 then draws from [K1, K3], say index 0 gives K1. Each branch now has a different temple. This does mean branched starts use up extra values from the map-node stream. That probably shifts later map-node draws for those new runs, which is acceptable because it only happens during setup.

An empty pool would make the current code index into an empty list after `Range(0, 0, ...)`. My refill loop depends on the pool having entries, so the helper returns early with a log line when the pool is empty. Everything else in the postfix stays as it is. That covers the Divine check, the eight-distance clearing loop and its required order before `RemoveAll`, and the final `SaveAllPlans`. The `0` argument to `GetOrCreate` and the `null` last argument are passed exactly as before.

A test should pin down four things. First, a single-group start produces the same kind for a fixed seed as before. Second, a two-group start gets one temple per group, with distinct kinds when the pool has at least two. Third, a group that already holds a temple, or has only one node, is skipped without consuming a draw. Fourth, more eligible groups than pool kinds still all receive a temple.

@@ -1,6 +1,6 @@
 /*
- * Runs after the game's node setup on a Divine save. It may first add a temple to a starting row
- * that lacks one. It then strips story events and pregenerated relic rewards from the first two
+ * Runs after the game's node setup on a Divine save. It may first add a temple to each branch of
+ * the starting row that lacks one. It then strips story events and pregenerated relic rewards from the first two
  * rows of each of the four region entries. Last, it writes every route plan into the save, so
  * later previews and applications read fixed plans instead of regenerating them.
  */
@@ -16,19 +16,10 @@
             if (!SaveSlot.IsRegionDivine(__instance)) {
                 return;
             }
-            // Make sure the starting row offers a temple.
+            // Make sure every branch of the starting row offers a temple.
             NodeState first = __instance.GetRunState().GetNodeStateAtDistance(0);
-            // A temple is added only when distance 0 has a single branch group with at least two
-            // nodes, none of them a temple. Its kind is drawn from the configured initial pool on
-            // the map-node random stream.
-            if (first?.mapNodes != null && first.mapNodes.Count == 1 &&
-                first.mapNodes[0].Nodes.Count >= 2 &&
-                !first.mapNodes[0].Nodes.Exists(x => x is TempleNodeData)) {
-                int pick = RandomManager.Range(0, Plugin.NodeSettings.InitialNodePool.Count, RngId.MapNode);
-                TempleKind kind = Plugin.NodeSettings.InitialNodePool[pick];
-                first.mapNodes[0].Add(TempleNodeData.GetOrCreate(kind, 0,
-                    __instance.GetAllGameData(), null));
-                Plugin.Log("Divine starting node: " + kind);
+            if (first?.mapNodes != null) {
+                AddStartingTemples(__instance, first);
             }
             object active = AccessTools.Property(typeof(SaveManager), "ActiveSaveData").GetValue(__instance, null);
             List<StoryEventState> events = (List<StoryEventState>)AccessTools.Field(
@@ -50,5 +41,31 @@
             // Persist the complete seeded route set.
             ResourceNodePlan.SaveAllPlans(__instance);
         }
+
+        // A temple is added to each branch group at distance 0 that has at least two nodes, none
+        // of them a temple. Kinds are drawn from the configured initial pool on the map-node random
+        // stream without repeats, so branches differ until the pool is used up and refilled.
+        private static void AddStartingTemples(SaveManager saveManager, NodeState first) {
+            if (Plugin.NodeSettings.InitialNodePool.Count == 0) {
+                Plugin.Log("Divine starting node skipped: initial node pool is empty");
+                return;
+            }
+            List<TempleKind> remaining = new List<TempleKind>(Plugin.NodeSettings.InitialNodePool);
+            for (int group = 0; group < first.mapNodes.Count; group++) {
+                if (first.mapNodes[group].Nodes.Count < 2 ||
+                    first.mapNodes[group].Nodes.Exists(x => x is TempleNodeData)) {
+                    continue;
+                }
+                if (remaining.Count == 0) {
+                    remaining.AddRange(Plugin.NodeSettings.InitialNodePool);
+                }
+                int pick = RandomManager.Range(0, remaining.Count, RngId.MapNode);
+                TempleKind kind = remaining[pick];
+                remaining.RemoveAt(pick);
+                first.mapNodes[group].Add(TempleNodeData.GetOrCreate(kind, 0,
+                    saveManager.GetAllGameData(), null));
+                Plugin.Log("Divine starting node: " + kind);
+            }
+        }
     }
 }
